Failures on the booking confirmation page are handled unevenly. If opening the online meeting or going to the change-time page fails, the customer gets no explanation. A failed calendar download shows the raw exception, without saying whether creating or saving the file went wrong. If the customer's time zone cannot be determined, the page silently uses another zone, so an appointment time can be misread. Each of these failures should give the customer a short, plain message about what did not work, and the technical cause should stay available for diagnosis. Blank or missing values should still do nothing.

This page is the last thing a customer sees after a booking, so a failure here should at least be understandable. At present the operations do not all treat failure the same way. `AddToCalendar` catches everything and toasts it, `OpenTeams` and `ChangeTime` catch nothing, and `OnInitializedAsync` catches everything and says nothing. I want one policy for all four: a sentence that names the thing that failed, with the exception kept for whoever has to diagnose it.

The timezone fallback matters most to me, because it affects what the customer believes about the appointment. When `CommonJs.GetTimezone()` fails, or returns an id that `FindSystemTimeZoneById` does not know, the catch sets `_zone` to `TimeZoneInfo.Local` and discards the exception. The fallback itself is reasonable, and in a browser it is probably the right zone most of the time. What is missing is any hint that it is a fallback.

Take a returned id of "Mars/Base" while the runtime's local zone is "Europe/Copenhagen". Today `FindSystemTimeZoneById` throws, `_zone` becomes the Copenhagen zone, and nothing is reported. With the new code the zone is the same, but the customer also gets "Your time zone could not be determined. Times are shown in Europe/Copenhagen." A customer in another zone can then see that the displayed hour needs converting.

The order of work inside that catch needs care. Blazor renders again once `OnInitializedAsync` completes, and awaiting a toast there would postpone that render until the toast call returns. Until then the page could still show the times from the first render, which uses the initial value of `_zone`. I therefore call `StateHasChanged()` straight after assigning the fallback, so the times no longer depend on how long the toast takes.

`OpenTeams` checks that `TeamsJoinUrl` is not blank and then awaits the script call with no try around it. If the join URL is "https://", it passes the blank check, but the browser's `open` rejects it as an invalid URL and the interop call throws a `JSException`. That exception leaves the click handler, where Blazor treats it as unhandled. With the new code the same URL leads to "The online meeting could not be opened.", and the page stays usable.

One case stays out of reach. Because the call passes "noopener", the browser returns null from `open` even when the tab opens, so a null result cannot be used to detect a blocked popup. Dropping "noopener" just to gain that signal would be a bad trade, so I keep the feature and state the limit in a comment.

`ChangeTime` has the same gap with a complication. `NavigateTo` returns void, and depending on the framework version it may start the navigation without passing a later failure back to the caller. Wrapping only that call could therefore catch very little. Calling `Navigation.ToAbsoluteUri` first gives a synchronous check: for a `RescheduleUrl` of "https://" it throws a `UriFormatException`, which the catch turns into a message. I still pass the original string to `NavigateTo`, so relative and absolute addresses are navigated to in the form they have now. An address that .NET refuses to parse but a browser would tolerate now gets the message instead, which I accept as very rare.

To await a toast, `ChangeTime` has to return a `Task` instead of void. It is private, so only the component's own markup can bind to it, and Blazor event callbacks accept both shapes. I expect the markup needs no change, but the binding still has to be checked, because a component parameter typed as `Action` would not accept the new signature. The alternative, an `async void` method, would take its exceptions and its completion out of Blazor's control, so I rule it out.

In `AddToCalendar` a single try covers both `BuildCalendarFile` and `SaveAs`, and the catch passes the raw exception to `ToastError`. Splitting it into two try blocks would mean declaring `content` outside the first one and returning early from its catch, which is a lot of structure for a difference in wording. A local `failure` string that starts as "The calendar file could not be created." and changes to "The calendar file could not be downloaded." just before `SaveAs` gives the same distinction while the flow stays linear. The end time that defaults to `start.AddMinutes(30)` and the generated file name are not touched.

The reporting itself belongs in one private method, `ReportFailure`, because four catches need it. It writes the message and the full exception to `Console.Error`, and then toasts an `InvalidOperationException` that carries the readable message and has the cause as its inner exception. I keep the null argument and the 5000 that the existing `ToastError` call uses. The helper probably displays the `Message` of the exception it receives. That has to be confirmed, because if it unwraps inner exceptions the customer would still see the technical text.

The toast also goes through `Js`. If script interop is what broke, `ToastError` can throw as well, and then the present comment in `AddToCalendar`, which promises that no failure leaves the click handler, is not true. `ReportFailure` therefore catches a failing toast and writes that to the console too. Going further and showing an inline error in the page would need markup, which seems too much for such a narrow case.

The new sentences are plain English strings, not localized ones. The page's title and message do go through `LocalizationHelper`, but new keys there would need matching resource entries, and a missing entry would probably put a bare key in front of the customer. Exception messages are generally not localized to the customer's language either, so this is no step back, and the texts can move into resources later.

Tests should use a fake `IJSRuntime`. With a call to "open" that throws, `OpenTeams` should complete and its message should be toasted. With `RescheduleUrl` set to "https://", `ChangeTime` should toast and never navigate, while an ordinary address should still navigate unchanged. For the calendar, a failure in saving should give the download text and not the creation text. An unknown timezone id should leave `_zone` at the local zone and name it in the message. One more case should make every script call throw and assert that no handler lets an exception out, and blank URLs should still cause no script call, navigation or toast.

@@ -3,7 +3,9 @@
  * state, and offers join, change-time and calendar-download actions. On initialization it resolves
  * the customer's timezone through the browser, and Local uses that zone to turn stored UTC times
  * into display times. The title and message are picked by outcome. Each action quietly does
- * nothing when the value it needs is blank or missing.
+ * nothing when the value it needs is blank or missing. An action or timezone lookup that fails is
+ * reported to the customer in a toast that says what did not work, and the cause is written to
+ * the console.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -48,12 +50,17 @@
         try
         {
             // An unknown timezone id or a failed script call lands in the catch, which falls back
-            // to the runtime's local zone.
+            // to the runtime's local zone and tells the customer which zone that is.
             _zone = TimeZoneInfo.FindSystemTimeZoneById(await CommonJs.GetTimezone());
         }
-        catch (Exception)
+        catch (Exception e)
         {
             _zone = TimeZoneInfo.Local;
+
+            // Shows the times in the fallback zone without waiting for the toast.
+            StateHasChanged();
+            await ReportFailure(
+                $"Your time zone could not be determined. Times are shown in {_zone.Id}.", e);
         }
     }
 
@@ -78,21 +85,58 @@
         _ => LocalizationHelper.Localize<AppointmentThankYou>(this, "GenericMessage")
     };
 
+    /// <summary>
+    /// Tells the customer in a toast what did not work and writes the technical cause to the
+    /// console. Never throws, so it is safe to await from any catch block on this page.
+    /// </summary>
+    private async Task ReportFailure(string message, Exception cause)
+    {
+        Console.Error.WriteLine($"{message} {cause}");
+
+        try
+        {
+            await Helpers.ErrorHelper.ToastError(Js, new InvalidOperationException(message, cause), null, 5000);
+        }
+        catch (Exception toastFailure)
+        {
+            // The toast needs script calls too, so it can fail for the same reason as the action
+            // it reports. The console is all that is left then.
+            Console.Error.WriteLine($"The failure could not be shown to the customer. {toastFailure}");
+        }
+    }
+
     private async Task OpenTeams()
     {
         if (!string.IsNullOrWhiteSpace(Confirmation.TeamsJoinUrl))
         {
-            // The "noopener" feature stops the new tab from reaching back into this page through
-            // window.opener.
-            await Js.InvokeVoidAsync("open", Confirmation.TeamsJoinUrl, "_blank", "noopener");
+            try
+            {
+                // The "noopener" feature stops the new tab from reaching back into this page
+                // through window.opener. It also makes the browser return null on success, so a
+                // blocked popup cannot be detected here.
+                await Js.InvokeVoidAsync("open", Confirmation.TeamsJoinUrl, "_blank", "noopener");
+            }
+            catch (Exception e)
+            {
+                await ReportFailure("The online meeting could not be opened.", e);
+            }
         }
     }
 
-    private void ChangeTime()
+    private async Task ChangeTime()
     {
         if (!string.IsNullOrWhiteSpace(Confirmation.RescheduleUrl))
         {
-            Navigation.NavigateTo(Confirmation.RescheduleUrl);
+            try
+            {
+                // Throws on a malformed address, which NavigateTo does not reliably report back.
+                _ = Navigation.ToAbsoluteUri(Confirmation.RescheduleUrl);
+                Navigation.NavigateTo(Confirmation.RescheduleUrl);
+            }
+            catch (Exception e)
+            {
+                await ReportFailure("The page for changing the time could not be opened.", e);
+            }
         }
     }
 
@@ -102,6 +146,9 @@
         {
             return;
         }
+
+        // Describes the step in progress, so that the catch can say which one failed.
+        var failure = "The calendar file could not be created.";
 
         try
         {
@@ -115,13 +162,15 @@
             var content = AppointmentTime.BuildCalendarFile(Confirmation.TicketId, Confirmation.TicketSummary, start,
                 Confirmation.EndUtc ?? start.AddMinutes(30),
                 Confirmation.RescheduleUrl, company, DateTime.UtcNow, Confirmation.TeamsJoinUrl);
+
+            failure = "The calendar file could not be downloaded.";
             await CommonJs.SaveAs($"appointment-ticket-{Confirmation.TicketId}.ics", content);
         }
         catch (Exception e)
         {
-            // Any failure, from building or from saving the file, becomes a toast and never leaves
-            // the click handler.
-            await Helpers.ErrorHelper.ToastError(Js, e, null, 5000);
+            // Any failure, from building or from saving the file, is reported with the text of
+            // its step and never leaves the click handler.
+            await ReportFailure(failure, e);
         }
     }
 }
